When the quest page opens with a particular quest already chosen, the left-hand list is supposed to scroll so that quest's button can be seen. Today the scroll position is worked out from measurements that do not match how the buttons are laid out, so a quest near the top of a long list can end up partly or entirely above the visible area. Opening the page on a given quest should always leave its button in view, wherever it sits in the list and whatever the screen size. Lists too short to scroll should behave as they do now.

The page stacks its quest buttons in Awake, one slot of 45 units times realScaleY per button, downward from the top of the left panel's clip area. When a quest is preselected, questChanged shows it and a flag asks Update to move the left scrollbar a frame later. The layout looks sound to me. What goes wrong is the number that Update hands to the scrollbar.

That number is a fraction. Its numerator is the quest's index times 45 times CController.m_uiScaling, plus the first button's local y, plus the left panel's local y. Its denominator is the quest count times 45 times CController.m_uiScaling. The last three quests skip the sum and simply get 1.

I see three separate mistakes in it. The slot is measured with m_uiScaling although the buttons were spaced with realScaleY, and nothing here ties the two together. The first button's y is a coordinate relative to the panel, not a distance scrolled, so adding it pushes every result further down. And the denominator is the height of the whole list, whereas a scrollbar value of 1 means the bottom of the list is at the bottom of the view, so the value really spans only the part that does not fit.

Numbers make this concrete. Take a clip height of 300, realScaleY of 1.5 and ten quests. A slot is 67.5 high, the list is 675 high, and 375 of that does not fit. The first button sits at y 82.5. I take m_uiScaling as 1 and the panel's y as 0, which is the same set of values the existing comment uses.

For index 0 the present sum gives 82.5 over 450, about 0.18. Applied to the 375 units of overflow, that scrolls the list by 68.75, which is more than the 67.5 of the first slot. So asking for the very first quest hides it completely. For index 2 the sum gives 172.5 over 450, about 0.38, or 143.75 units of scroll. That quest's slot starts at 135, so the top of its button is cut off.

Different scaling changes how bad it is but does not cure it. With m_uiScaling at 1.5, the same as realScaleY, index 0 still gets 82.5 over 675, about 0.12, which scrolls some 46 units and cuts off most of the first slot. Swapping one scale factor for the other is therefore not enough, because the stray offset and the wrong denominator would both survive.

Instead I want to compute the value from the geometry the buttons actually use. The middle of the wanted slot is (index + 0.5) slots below the top of the list. Subtracting half the visible height gives the scroll that would centre it. Dividing by the overflow turns that into a scrollbar value, and clamping to the range 0 to 1 handles both ends of the list.

With the same figures, index 0 gives 33.75 minus 150, which is negative and clamps to 0, so the list stays at the top with the first button showing. Index 2 gives 168.75 minus 150, or 18.75 over 375, which is 0.05, and its button lands in the middle of the panel. Index 9 gives 641.25 minus 150, well beyond the overflow, so it clamps to 1 and the list goes to the bottom.

That clamping makes the special rule for the last three quests unnecessary. The rule also carries a hidden assumption that at least three slots fit in the view; on a shorter panel, going to the bottom would leave the third quest from the end above the visible area. Centring has no such assumption. The one visible difference is that a quest just short of the end may stop a little before the bottom: index 7 in my example goes to 0.95 instead of 1, and its button is still fully in view.

The 45 now has to mean the same thing in two places, so I give it one name and use it both where the buttons are positioned and where the scroll is computed. The button positions themselves come out the same: the first is still at 82.5 and the second at 15 with the figures above. Had the two calculations shared that height from the start, the scale mismatch would have been hard to introduce.

The other thing I want to tidy is how Update learns which quest to reveal. At present it gets a boolean and then walks the list comparing wrappers until one matches, with the scroll arithmetic buried several levels deep. The code that sets the flag already holds the position in pos, having just passed the button at that position to questChanged. Remembering the index, with -1 meaning there is nothing to do, drops the search and leaves Update with a single decision: scroll or reset. It must still be consumed only once, so Update sets it back to -1 before doing anything else.

I keep the check on shouldMoveVertically and the reset that follows when the list cannot scroll, so short lists behave as before. There is one corner to guard. The scroll view decides from the real bounds of the buttons, while my sum counts slots, so a button slightly taller than its slot could make the view scrollable while my overflow is zero or less. Dividing then would be meaningless, so the value is 0. In that case only a sliver of the list lies outside the panel, and the top is a reasonable place to be.

For the same reason the slot height is an approximation of the real content, and any soft clipping border on the panel probably shifts the range by a few units too. Aiming for the middle absorbs such errors far better than aiming for an edge would. I could ask the scroll view for its measured bounds, but the spacing is already decided by this class, and relying on it keeps the sum easy to check by hand.

Nothing changes for the rest of the program. CGame holds a reference to this page in m_UI_QuestPage, and no member it could reach through that reference changes its name or signature. A test should fix the clip height, scale and quest count, and check that the first index gives 0, the last gives 1, index 2 of ten gives 0.05 with the figures above, and that for every index the quest's slot lies wholly inside the visible span. It is also worth opening the page on a list that fits, to confirm it still just resets.

@@ -78,10 +78,10 @@
 	private List<GameObject> m_stageObjects = new List<GameObject>();
 	
 	/// <summary>
-	/// Set when a quest is preselected during Awake; Update consumes it one frame later to scroll
-	/// the left list.
-	/// </summary>
-	private bool m_bSelectQuestNeeded;
+	/// Index in m_questList of a quest preselected during Awake, or -1 when there is none; Update
+	/// consumes it one frame later to scroll the left list.
+	/// </summary>
+	private int m_scrollToQuestIndex = -1;
 	private CQuestWrapper m_selectedQuest;
 	
 	//We now need this stuff because we are using the resize system for the quest page buttons.
@@ -93,6 +93,11 @@
 	/// </summary>
 	float realScaleX = Screen.width / 240.0f / 2.0f;
 	float realScaleY = Screen.height / 160.0f / 2.0f;
+	/// <summary>
+	/// Height of one quest button's slot in the left list, before it is scaled by realScaleY. The
+	/// button layout and the scroll to a preselected quest must both use it.
+	/// </summary>
+	private const float QUEST_SLOT_HEIGHT = 45.0f;
 	
 	private void Awake() {
 		m_questCamera = CUtilities.RecursiveFind(this.gameObject, "QuestCamera").GetComponent<Camera>();
@@ -143,7 +148,8 @@
 				// each. For example, with clip height 300 and realScaleY 1.5, the first button
 				// sits at 150 − 67.5 = 82.5 and the second at 15.
 				newBtnQuest.transform.localScale = new Vector3(realScaleX, realScaleY, 1);
-				newBtnQuest.transform.localPosition = new Vector3(vecClipRange.x, (vecClipRange.w / 2.0f) - (45.0f * realScaleY) - ((45.0f * realScaleY) * m_questList.Count), -5);
+				float slotHeight = QUEST_SLOT_HEIGHT * realScaleY;
+				newBtnQuest.transform.localPosition = new Vector3(vecClipRange.x, (vecClipRange.w / 2.0f) - slotHeight - (slotHeight * m_questList.Count), -5);
 				UISprite checkboxSprite = newBtnQuest.transform.Find("Background").gameObject.GetComponent<UISprite>();
 				
 				float spriteWidth = checkboxSprite.width;
@@ -263,7 +269,7 @@
 				//dont need to unselect others because questChanged will unselect all but new one
 				questChanged(m_questList[pos].m_button);
 				//scroll so we can see selected quest
-				m_bSelectQuestNeeded = true;
+				m_scrollToQuestIndex = pos;
 			}
 		}
 
@@ -277,50 +283,20 @@
 	private void Update () {
 		// if left-side scroll ability is being turned on/off after update then quest isn't properly selected
 		// let a frame go by, then do the correct action
-		if (m_bSelectQuestNeeded)
+		if (m_scrollToQuestIndex >= 0)
 		{
-		   // Runs the deferred scroll once. It finds the selected quest's index, then either moves
-		   // the left scrollbar (if the list can scroll) or resets the panel, and finally resets
-		   // the right panel.
-		   bool found = false;
-			m_bSelectQuestNeeded = false;
+			// Runs the deferred scroll once. It either moves the left scrollbar (if the list can
+			// scroll) or resets the panel, and finally resets the right panel.
+			int quest = m_scrollToQuestIndex;
+			m_scrollToQuestIndex = -1;
 			
-			// search for the selected quest
-			for (int quest = 0; m_questList.Count > quest && !found; quest++)
-			{
-				if (m_selectedQuest == m_questList[quest])
-				{
-					found              = true;
-					
-					bool scrollChanged = false;
-					
-					if (m_objPnlLeft.GetComponent<UIScrollView>().shouldMoveVertically)
-					{	// scrolling the left panel is available, move the scroll bar
-					   // update the scroll position
-					   if (quest >= m_questList.Count - 3)
-					   {
-					      // Any of the last three quests simply scrolls the list fully to the
-					      // bottom.
-					      m_scrollLeft.GetComponent<UIScrollBar>().value = 1f;
-					   }
-					   else{
-					       Vector3  localPositionBounds  = m_questList[0].m_button.transform.localPosition;
-					       Vector3   localPositionPanel  = m_pnlLeft.transform.localPosition;
-					       // The scroll fraction is the selected button's offset over the total
-					       // list height. For example, with uiScaling 1, index 2 of 10 quests,
-					       // first button y 82.5 and panel y 0, the fraction is (90 + 82.5) / 450
-					       // ≈ 0.38.
-					       float          scrolledAmount = (quest*45 * CController.m_uiScaling) + localPositionBounds.y + localPositionPanel.y;
-					       float          maxScrollAmount = m_questList.Count * 45 * CController.m_uiScaling;
-					       
-					       m_scrollLeft.GetComponent<UIScrollBar>().value = scrolledAmount / maxScrollAmount;
-					   }
-					}
-					else
-					{	// scrolling the left panel is not available, reset the panel
-						m_objPnlLeft.GetComponent<UIScrollView>().ResetPosition();
-					}
-				}
+			if (m_objPnlLeft.GetComponent<UIScrollView>().shouldMoveVertically)
+			{	// scrolling the left panel is available, move the scroll bar
+				m_scrollLeft.GetComponent<UIScrollBar>().value = scrollValueForQuest(quest);
+			}
+			else
+			{	// scrolling the left panel is not available, reset the panel
+				m_objPnlLeft.GetComponent<UIScrollView>().ResetPosition();
 			}
 			
 			m_objPnlRight.GetComponent<UIScrollView>().ResetPosition();
@@ -431,6 +407,31 @@
 		m_objPnlRight.GetComponent<UIScrollView>().ResetPosition();
 	}
 	
+	/// <summary>
+	/// Left scrollbar value that brings the quest button at the given index as close to the middle
+	/// of the left panel as the ends of the list allow. 0 is the top of the list, 1 the bottom.
+	/// </summary>
+	private float scrollValueForQuest(int questIndex) {
+		// The same slot height that Awake uses to stack the buttons.
+		float slotHeight = QUEST_SLOT_HEIGHT * realScaleY;
+		float listHeight = slotHeight * m_questList.Count;
+		float viewHeight = m_pnlLeft.clipRange.w;
+		
+		// The scrollbar only travels over the part of the list that does not fit in the panel.
+		float hiddenHeight = listHeight - viewHeight;
+		if (hiddenHeight <= 0)
+			return 0f;
+		
+		// Scroll until the middle of the slot meets the middle of the panel. For example, with
+		// clip height 300, realScaleY 1.5 and index 2 of 10 quests, the slot's middle is 168.75
+		// below the top of the list, so the value is (168.75 − 150) / 375 = 0.05.
+		float slotCentre = (questIndex + 0.5f) * slotHeight;
+		float scrolledAmount = slotCentre - (viewHeight / 2.0f);
+		
+		// Quests near either end cannot be centred; the list then stops at that end.
+		return Mathf.Clamp01(scrolledAmount / hiddenHeight);
+	}
+	
 	private void SetUpForNoQuests() {
         CUtilities.logDebug("Quest Page SetUpForNoQuests 1");
 
